The contact deletion page always lists contacts by full name. Someone who wants to clear out contacts from one city, or contacts with no mobile number stored, has to read through the whole list, because those rows are scattered across it. Let a link to the page choose the order through an optional OrderBy query string value of name, city or mobile. For city and mobile, contacts with nothing stored should come first, and equal values should be ordered by name. The Sr numbers must follow the chosen order. Links without the value, or with an unknown one, must show the same list as today.

LoadContactsList builds one query with a fixed order. The order appears in it twice: once inside Row_Number() Over(Order By c.FullName), which produces Sr, and once in the ORDER BY c.FullName that ends the statement. Neither depends on the request, so every visit shows the contacts by name. The query already selects pCity and a computed MobileNo, so the data needed for other useful orders is present, and only the ordering is fixed.

That matters on a page whose purpose is deleting contacts. The rows a user wants to remove together often share a city or lack a number, and name order spreads them out. The search box does not fully cover this need. It calls SearchInGrid on the client with the typed text and the value of CboSortBy, so it probably helps to find a value that is there, but hardly one that is missing.

I considered letting CboSortBy drive the order, since its name suggests that. However, its value is handed to the client-side search, and LoadContactsList runs only when the request is not a postback. Changing the combo's meaning would mean a postback, a second load and probably script changes. An optional query string value fits the present flow better: the first request reads it, the query is built once, and existing links need no change.

The value is mapped to a fixed piece of ordering SQL by a small switch. For city it gives IsNull(a.pCity,'') followed by c.FullName. For mobile it gives the same shape around the number expression. Anything else, including a missing value, gives plain c.FullName. Matching ignores surrounding spaces and letter case. I use ToLowerInvariant because both CITY and MOBILE contain a capital I, which ToLower turns into a different letter under a Turkish culture.

The IsNull wrapper is there for the blank rows. The left join yields a null pCity for a contact without an address row, and an address row may also hold an empty string. Ordering by the bare column would sort nulls and empty strings as two separate groups, each with its own run of names. Turning null into an empty string makes them one group at the top, ordered by name, which is where someone cleaning up wants them. The same holds for a contact whose MobileNo1 and MobileNo2 are both blank.

The mobile order has to sort by the number that the list actually selects, which is MobileNo2 whenever MobileNo1 is null or empty. The MobileNo alias cannot be used inside the Over clause of the same SELECT, so the expression has to be repeated in the SQL. I keep its text in one constant, MobileNoSql, and use it both for the column and for the order, so that the two cannot drift apart. The numbers are probably stored as text, in which case they sort by character and not by numeric size. That is good enough for bringing blanks and common prefixes together.

Both places in the query must receive the same ordering text. If only the final ORDER BY changed, Sr would still count by name and the numbers would jump around on the page. Take three visible contacts: Asha in Pune, Bela with no address row and Chand in Agra. Today the list is Asha 1, Bela 2, Chand 3, whatever the address bar says. With OrderBy=city it becomes Bela 1, Chand 2, Asha 3. With no value it is still Asha 1, Bela 2, Chand 3, because the assembled SQL is then identical, character for character, to the present text.

A second example shows the fallback. Suppose Asha has MobileNo1 empty and MobileNo2 of 700, while Chand has MobileNo1 of 500. With OrderBy=mobile, Chand comes before Asha, because 700 is the number selected for her. Sorting by MobileNo1 alone would put Asha first as if she had no number. Two contacts that tie on the key and also share a full name have no defined order between them, which is already true of the name order, so I leave that alone.

A test should pin down that a missing value, name and an unknown word all produce the present query text, and that " City " behaves like city. It should also check that Sr rises by one from row to row in each order, that null and empty cities form one group at the top sorted by name, and that the mobile order uses MobileNo2 when MobileNo1 is blank. The comments that state a fixed FullName order have to change as well, and the header should mention the new query string value.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's visible contacts in a repeater with alternating row colors, and sets
  * up client-side search over the list. Page_Load redirects when the session has no UserId. On the
  * first request it builds a SQL query filtered by session values, loads it through dmsutil and
- * binds it, and the row handler colors each data row.
+ * binds it, and the row handler colors each data row. The optional OrderBy query string value
+ * (name, city or mobile) picks the order of the list, and name is the default.
  */
 using System;
 using System.Data;
@@ -15,13 +16,17 @@
 public partial class CompuDMS_DeleteContacts : System.Web.UI.Page
 {
     protected int GrdSr;
+    // The number shown for a contact: MobileNo2 when MobileNo1 is null or empty. The column and the
+    // mobile order share this text, so the list is sorted by the number it shows.
+    private const string MobileNoSql = "case when IsNull(c.MobileNo1,'')='' THEN c.MobileNo2 ELSE c.MobileNo1 END";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserId"] == null)
             Response.Redirect("SessionExpire.aspx");
         if (!IsPostBack)
         {
-            LoadContactsList();
+            LoadContactsList(GetOrderBySql(Request.QueryString["OrderBy"]));
             AddCtrlAttrib();
         }
     }
@@ -35,12 +40,31 @@
         TxtSearch.Attributes.Add("onkeyup", "return SearchInGrid(this,tblContacts,document.getElementById('" + CboSortBy.ClientID + "').value,document.getElementById('" + spnFoundResult.ClientID + "'),document.getElementById('" + HdnRowIndex.ClientID + "'));");
         this.Page.Form.DefaultFocus = TxtSearch.ClientID;
     }
-    private void LoadContactsList()
+    private string GetOrderBySql(string strOrderBy)
     {
-        // Sr numbers rows by FullName. MobileNo falls back to MobileNo2 when MobileNo1 is null or
-        // empty, and the left join keeps contacts that have no address row, with pCity then null.
-        string strSql = "SELECT Row_Number() Over(Order By c.FullName) AS Sr,c.ContactId," +
-         "c.FullName,case when IsNull(c.MobileNo1,'')='' THEN c.MobileNo2 ELSE c.MobileNo1 END AS MobileNo,a.pCity " +
+        // Invariant casing keeps "CITY" and "MOBILE" working under cultures with another lower
+        // case for the letter I.
+        string strKey = (strOrderBy == null) ? "" : strOrderBy.ToLowerInvariant().Trim();
+        // IsNull puts null and empty values into one group at the top of the list. FullName orders
+        // the contacts inside each group.
+        switch (strKey)
+        {
+            case "city":
+                return "IsNull(a.pCity,''),c.FullName";
+            case "mobile":
+                return "IsNull(" + MobileNoSql + ",''),c.FullName";
+            default:
+                // "name", no value and unknown values.
+                return "c.FullName";
+        }
+    }
+    private void LoadContactsList(string strOrderBySql)
+    {
+        // Sr numbers rows in the order given by strOrderBySql, which also ends the query, so the
+        // numbers run from top to bottom. The left join keeps contacts that have no address row,
+        // with pCity then null.
+        string strSql = "SELECT Row_Number() Over(Order By " + strOrderBySql + ") AS Sr,c.ContactId," +
+         "c.FullName," + MobileNoSql + " AS MobileNo,a.pCity " +
          "FROM dbo.tbl_DMS_ContactMaster c LEFT JOIN tbl_DMS_AddressMaster a ON c.ContactId=a.ContactId " +
          "WHERE";
         // Each branch ends with AND so the ShowInContact condition completes the WHERE. An STYPE
@@ -53,7 +77,7 @@
         {
             strSql = strSql + " c.UserId=" + Convert.ToInt32(Session["ParentId"]) + " AND c.AssId=" + Convert.ToInt32(Session["AssId"]) + " AND ";
         }
-        strSql = strSql + " c.ShowInContact = 1 ORDER BY c.FullName";
+        strSql = strSql + " c.ShowInContact = 1 ORDER BY " + strOrderBySql;
 
         dmsutil objdmsutil = new dmsutil();
         DataSet ds = null;
